The migration that creates the MES status table spells out the table name separately for the table, its primary key, its index and the drop in Down. The PostgreSQL type names for uuid, timestamp and boolean columns are likewise retyped on every column. Nothing ties these copies together, so a slip in one of them still compiles and only shows up when the migration runs. Each repeated name should be stated once. The resulting schema must stay exactly as it is: same table, columns, types, nullability, key and index names, and the same migration id.

Up and Down both depend on one table name, but they share it only by repetition. The literal appears as the CreateTable name, inside the primary key name, inside the index name, as the table the index is built on, and again in DropTable. That is five copies across two methods. The column types have the same problem on a smaller scale: "uuid" is written for id, tenant_id and remote_id, "timestamp with time zone" for started_on, ended_on and heartbeat_on, and "boolean" for is_planned, is_online, sync and purge.

All of these are plain strings, so the compiler has no opinion about them. If the name in DropTable lost a letter, the project would still build and Up would still succeed; Down would then ask PostgreSQL to drop a table that does not exist. A slip in the table argument of CreateIndex would fail earlier, but still only against a live database. The cause is simply that one fact is stated in several places, so the cure is to state it once and let the compiler check each reference.

I put a private constant TableName at the top of the class, with UuidType, TimestampType and BooleanType beside it, and refer to those from both methods. The key and index names become interpolated strings around TableName, because they follow the usual PK_ and IX_ pattern with the table name right after the prefix. The cost is that searching for a full key or index name no longer lands on this code, which I accept since searching for the table name still does. I leave "integer" as a literal: only duration_milliseconds uses it, so a constant there would remove no repetition.

Another route would be to omit the type arguments and let the provider infer them from Guid, DateTimeOffset and bool. That is shorter, but it makes the schema depend on the provider's default mapping instead of on what the migration says, and a migration should stay explicit. A helper method per column kind would also work, yet it would hide the nullable argument that makes each column easy to read. Constants keep the shape of every column line intact.

The values have to come out identical. Today the primary key name is a literal made of PK_ followed by the table name; with the interpolation, $"PK_{TableName}" gives that same string. The index name today is IX_, the table name, then _tenant_id_started_on_ended_on, and the interpolated form yields the same text. For a column, heartbeat_on is a nullable DateTimeOffset of type "timestamp with time zone" now and is still exactly that when the type comes from TimestampType.

The string in the Migration attribute also contains the table name, but I keep it as it is. Entity Framework records that id in its migration history to decide what has already been applied, so it is an identity of its own and must not look as if it were derived from the table constant. The class is partial, so the new constants must not clash with members in its other part; that part probably holds only the model snapshot, which makes a clash unlikely, and the compiler would report one anyway. Migrations of the same name with their own Up and Down exist for MySQL, SQL Server and SQLite. Those are separate classes, and because my constants are private and hold PostgreSQL type names, nothing there is affected.

A test worth having would read the migration's UpOperations and DownOperations and pin the full literal table, key and index names, the column type of each column, and that the drop targets the table that was created. The expected values should be written out in the test instead of being built by interpolation, so that a mistake in the constant cannot hide behind the same expression. Generating the SQL script before and after and comparing the two would settle the same question by hand.

@@ -17,38 +17,47 @@
     [Migration("20230811100733_add lorvilio_mes_status")]
     public partial class addtrexmesstatus : Migration
     {
+        // Shared by Up and Down, so both always act on the same table. The key and index names
+        // are built from it as well.
+        private const string TableName = "lorvilio_mes_status";
+
+        // PostgreSQL types that more than one column uses.
+        private const string UuidType = "uuid";
+        private const string TimestampType = "timestamp with time zone";
+        private const string BooleanType = "boolean";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Column names and nullability match the MesStatus mapping. The id column has no
             // database default, so every insert must supply its own value.
             migrationBuilder.CreateTable(
-                name: "lorvilio_mes_status",
+                name: TableName,
                 columns: table => new
                 {
-                    id = table.Column<Guid>(type: "uuid", nullable: false),
-                    tenant_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    started_on = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
-                    ended_on = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
-                    heartbeat_on = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
-                    is_planned = table.Column<bool>(type: "boolean", nullable: true),
+                    id = table.Column<Guid>(type: UuidType, nullable: false),
+                    tenant_id = table.Column<Guid>(type: UuidType, nullable: true),
+                    started_on = table.Column<DateTimeOffset>(type: TimestampType, nullable: false),
+                    ended_on = table.Column<DateTimeOffset>(type: TimestampType, nullable: true),
+                    heartbeat_on = table.Column<DateTimeOffset>(type: TimestampType, nullable: true),
+                    is_planned = table.Column<bool>(type: BooleanType, nullable: true),
                     duration_milliseconds = table.Column<int>(type: "integer", nullable: true),
-                    is_online = table.Column<bool>(type: "boolean", nullable: false),
-                    remote_id = table.Column<Guid>(type: "uuid", nullable: true),
-                    sync = table.Column<bool>(type: "boolean", nullable: false),
-                    purge = table.Column<bool>(type: "boolean", nullable: false)
+                    is_online = table.Column<bool>(type: BooleanType, nullable: false),
+                    remote_id = table.Column<Guid>(type: UuidType, nullable: true),
+                    sync = table.Column<bool>(type: BooleanType, nullable: false),
+                    purge = table.Column<bool>(type: BooleanType, nullable: false)
                 },
                 constraints: table =>
                 {
                     // The key covers id only, so tenant_id is not part of row identity.
-                    table.PrimaryKey("PK_lorvilio_mes_status", x => x.id);
+                    table.PrimaryKey($"PK_{TableName}", x => x.id);
                 });
 
             // tenant_id comes first in this index, so it best serves lookups scoped to one tenant
             // and then narrowed by start and end times.
             migrationBuilder.CreateIndex(
-                name: "IX_lorvilio_mes_status_tenant_id_started_on_ended_on",
-                table: "lorvilio_mes_status",
+                name: $"IX_{TableName}_tenant_id_started_on_ended_on",
+                table: TableName,
                 columns: new[] { "tenant_id", "started_on", "ended_on" });
         }
 
@@ -58,7 +67,7 @@
             // Dropping the table also removes its key and index, so no separate DropIndex call is
             // needed.
             migrationBuilder.DropTable(
-                name: "lorvilio_mes_status");
+                name: TableName);
         }
     }
 }
